The print preview dialog writes the same choices into the shared print settings in two places, once with the defaults on load and again when the user confirms. The statements are spelled out twice, so a change to how a setting is stored can easily be made in one place and missed in the other. The two text size lists are also filled by identical loops, and the check before printing is one very long nested condition. Please state each of these rules once and make them readable. Defaults, stored values, their order and the dialog's behaviour must stay exactly as they are.

The dialog has two moments at which it pushes its controls into shared static state. At the end of the load handler it writes the printer name, page size, two text sizes, print scale and legend flag. In SalvaDati it writes the same six settings again from the same controls, just before it calls Class_StampaPDF.Print. Each statement therefore exists twice, and nothing ties the two copies together.

The scale shows why this matters. Class_DatiGenerali.ScalaPDF holds a reciprocal, and both places compute it with Math.Pow and an exponent of -1. The load handler takes its integer from Convert.ToInt32 on the text box, while SalvaDati uses an integer that is already parsed. If someone changes the formula in one place only, the value committed at load and the value used for printing follow different rules, and the compiler has nothing to say about it.

The obvious move is a single method that stores everything, called from both places, but that would change behaviour. SalvaDati writes the two text sizes only when CalcoliGM3D.MostraLabelSulModel is true, whereas the load handler writes them unconditionally. With labels hidden, a user who picks size 20 and confirms keeps the sizes written at load today. A single save method would start storing 20, which is a different result and not something this cleanup should decide.

So I split the writes along the lines where the two callers differ. SalvaStampanteEPagina stores the printer and page, SalvaDimensioniTesto stores the two text sizes, and SalvaScalaELegenda stores the scale and the legend flag. The load handler calls all three in a row. SalvaDati calls the first, calls the second inside the existing MostraLabelSulModel branch, and calls the third after that branch.

This split also keeps the order of writes. In SalvaDati the label methods run after the text sizes are stored but before the scale and legend flag are. I don't know whether CreaLabel or its neighbours read ScalaPDF, and they probably don't, but with the third call after the branch the question never arises. At load the order is still printer, page, text sizes, scale, legend.

SalvaScalaELegenda takes the scale as an int parameter instead of reading the text box itself. The two callers obtain the number differently: the load handler converts the text directly, and SalvaDati already has scala in hand after its early return. If the method parsed the text itself, the confirm path would parse it twice. With the parameter, the conversion at load still happens after the printer, page and text sizes are stored, so a conversion failure there would leave the same settings written as it does now.

Two concrete values confirm the scale. At load, the default text "100" becomes the integer 100, and ScalaPDF is 0.01 under the present statement and under the shared method. On confirm with a scale of 250, the present line computes Math.Pow(250, -1), which is 0.004, and the shared method receives 250 and computes the same expression. The comment with the 250 example moves to the method that now owns the formula.

The list filling is simpler. Both loops run from 7 while i is below 71, so each list gets the 64 integers from 7 to 70. They differ only in the target combo box and in the selected index, which is 3 for comboBox_DimTxtSondaggi and 1 for comboBox_DimEtichette. RiempiDimensioniTesto takes exactly those two arguments. Index 3 still selects 10 and index 1 still selects 8. I considered passing the wanted size instead of the index, but that adds an offset calculation for two calls, so I keep the index and say in a comment what it selects. The page sizes become one AddRange call with A4, A3, A2, A1 and A0 in the same order, so the unchanged SelectedIndex of 0 still means A4.

The condition before printing compares five Text values to both the empty string and null, nested through many parentheses. It really asks whether every list has a choice. TutteLeListeHannoUnaScelta says that with string.IsNullOrEmpty on the four combo boxes, which is equivalent to each pair of comparisons. I leave out the fifth test, on txt_Scala.Text. SalvaDati returns early unless the scale is a nonzero integer, and an empty or null text is not an integer, so that test can never be the one that fails.

The important failing case is a missing printer. When comboBox_stampante.Text is empty, the present condition is false, so nothing is stored or printed on confirm and the form stays open. The new method returns false at its first operand, with the same effect. At load the empty printer name is still written to the print document as it is today. That may deserve its own look, but it is a behaviour question and I leave it alone. A negative scale is also treated as before: -50 is nonzero and gives -0.02 in both versions.

Nothing outside the class has to move. The ribbon code opens the dialog with new GM3D.Forms.AnteprimaDiStampa().Show(), and neither the constructor nor any public member changes. All the new methods are private. RiempiDimensioniTesto is static because it uses only its arguments. No new using directive is needed, since ComboBox comes from System.Windows.Forms, which the form already relies on, and string is built in.

A test here would have to show the form with a print document in place, so a manual check is probably more realistic. It should pin down that each size list has 64 entries with 10 and 8 selected, that the shared settings hold all the defaults straight after load, and that a scale of 250 stores 0.004. The case most worth checking is a confirm with MostraLabelSulModel false and changed text sizes. The stored sizes must still be the ones from load, because that is the one difference between the two callers that a careless merge would erase.

@@ -51,33 +51,18 @@
                     this.comboBox_stampante.SelectedIndex = this.comboBox_stampante.Items.IndexOf(printer);
                 }
             }
-            this.comboBox_DimPagina.Items.Add("A4");
-            this.comboBox_DimPagina.Items.Add("A3");
-            this.comboBox_DimPagina.Items.Add("A2");
-            this.comboBox_DimPagina.Items.Add("A1");
-            this.comboBox_DimPagina.Items.Add("A0");
+            this.comboBox_DimPagina.Items.AddRange(new object[] { "A4", "A3", "A2", "A1", "A0" });
             this.comboBox_DimPagina.SelectedIndex = 0;
-            // Both size lists hold the integers 7 through 70, which is 64 entries. Index 3 selects
-            // 10 here, and index 1 selects 8 for the label list below.
-            for (int i = 7; i < 71; i++)
-            {
-                this.comboBox_DimTxtSondaggi.Items.Add(i);
-            }
-            this.comboBox_DimTxtSondaggi.SelectedIndex = 3;
-            for (int i = 7; i < 71; i++)
-            {
-                this.comboBox_DimEtichette.Items.Add(i);
-            }
-            this.comboBox_DimEtichette.SelectedIndex = 1;
+            // Both size lists start at 7, so index 3 selects 10 for the first list and index 1
+            // selects 8 for the label list.
+            RiempiDimensioniTesto(this.comboBox_DimTxtSondaggi, 3);
+            RiempiDimensioniTesto(this.comboBox_DimEtichette, 1);
             // The defaults are committed at load, so the shared settings already hold them even if
             // the dialog is then closed with Annulla. ScalaPDF is stored as a reciprocal: the
             // default text "100" gives 1/100 = 0.01.
-            Form_GM3D.Print_Doc.PrinterSettings.PrinterName = this.comboBox_stampante.Text;
-            Class_DatiGenerali.DimensionePagina = this.comboBox_DimPagina.Text;
-            Class_DatiGenerali.DimensioneTestoEtichetteSondaggi = Convert.ToSingle(this.comboBox_DimTxtSondaggi.Text);
-            Class_DatiGenerali.DimensioneTestoEtichette = Convert.ToSingle(this.comboBox_DimEtichette.Text);
-            Class_DatiGenerali.ScalaPDF = Math.Pow(Convert.ToInt32(this.txt_Scala.Text), -1);
-            Class_DatiGenerali.Stampa_LegendaStrati_PDF = this.checkBox_StampaLegendaStrati.Checked;
+            this.SalvaStampanteEPagina();
+            this.SalvaDimensioniTesto();
+            this.SalvaScalaELegenda(Convert.ToInt32(this.txt_Scala.Text));
         }
         private void btn_Annulla_Click(object sender, EventArgs e)
         {
@@ -88,6 +73,44 @@
             this.SalvaDati();
         }
 
+        // Adds the sizes 7 through 70 to a text size list and selects the entry at the given index.
+        private static void RiempiDimensioniTesto(ComboBox lista, int indiceIniziale)
+        {
+            for (int i = 7; i < 71; i++)
+            {
+                lista.Items.Add(i);
+            }
+            lista.SelectedIndex = indiceIniziale;
+        }
+
+        private void SalvaStampanteEPagina()
+        {
+            Form_GM3D.Print_Doc.PrinterSettings.PrinterName = this.comboBox_stampante.Text;
+            Class_DatiGenerali.DimensionePagina = this.comboBox_DimPagina.Text;
+        }
+
+        private void SalvaDimensioniTesto()
+        {
+            Class_DatiGenerali.DimensioneTestoEtichetteSondaggi = Convert.ToSingle(this.comboBox_DimTxtSondaggi.Text);
+            Class_DatiGenerali.DimensioneTestoEtichette = Convert.ToSingle(this.comboBox_DimEtichette.Text);
+        }
+
+        // The scale is stored as a reciprocal; for example, 250 gives 0.004.
+        private void SalvaScalaELegenda(int scala)
+        {
+            Class_DatiGenerali.ScalaPDF = Math.Pow(scala, -1);
+            Class_DatiGenerali.Stampa_LegendaStrati_PDF = this.checkBox_StampaLegendaStrati.Checked;
+        }
+
+        // A combo's Text is empty when nothing is selected in it.
+        private bool TutteLeListeHannoUnaScelta()
+        {
+            return !string.IsNullOrEmpty(this.comboBox_stampante.Text)
+                && !string.IsNullOrEmpty(this.comboBox_DimPagina.Text)
+                && !string.IsNullOrEmpty(this.comboBox_DimTxtSondaggi.Text)
+                && !string.IsNullOrEmpty(this.comboBox_DimEtichette.Text);
+        }
+
         private void SalvaDati()
         {
             // The scale must be a nonzero integer. Otherwise the click does nothing.
@@ -96,26 +119,21 @@
             {
                 return;
             }
-            // Every field must be non-empty. With DropDownList combos, the usual failure is that
+            // Every list must have a choice. With DropDownList combos, the usual failure is that
             // no printer is selected; the form then stays open and nothing is stored.
-            if (((this.comboBox_stampante.Text != "") && (this.comboBox_stampante.Text != null)) && (((this.comboBox_DimPagina.Text != "") && (this.comboBox_DimPagina.Text != null)) && (((this.comboBox_DimTxtSondaggi.Text != "") && (this.comboBox_DimTxtSondaggi.Text != null)) && (((this.comboBox_DimEtichette.Text != "") && (this.comboBox_DimEtichette.Text != null)) && ((this.txt_Scala.Text != "") && (this.txt_Scala.Text != null))))))
+            if (this.TutteLeListeHannoUnaScelta())
             {
-                Form_GM3D.Print_Doc.PrinterSettings.PrinterName = this.comboBox_stampante.Text;
-                Class_DatiGenerali.DimensionePagina = this.comboBox_DimPagina.Text;
+                this.SalvaStampanteEPagina();
                 // Text sizes are updated and labels rebuilt only when labels are shown on the
                 // model. Otherwise the sizes written at load remain in place.
                 if (CalcoliGM3D.MostraLabelSulModel)
                 {
-                    Class_DatiGenerali.DimensioneTestoEtichetteSondaggi = Convert.ToSingle(this.comboBox_DimTxtSondaggi.Text);
-                    Class_DatiGenerali.DimensioneTestoEtichette = Convert.ToSingle(this.comboBox_DimEtichette.Text);
+                    this.SalvaDimensioniTesto();
                     CalcoliGM3D.CreaLabel();
                     CalcoliGM3D.CreaLabelSondaggi();
                     CalcoliGM3D.MostraLabel();
                 }
-                // The same reciprocal as at load, taken from the parsed value; for example, 250
-                // gives 0.004.
-                Class_DatiGenerali.ScalaPDF = Math.Pow(scala, -1);
-                Class_DatiGenerali.Stampa_LegendaStrati_PDF = this.checkBox_StampaLegendaStrati.Checked;
+                this.SalvaScalaELegenda(scala);
                 // Print is called only after every setting above is stored, and the form closes
                 // only after Print returns.
                 Class_StampaPDF.Print();
